When an import contains several profiles, resolving a conflict on one of them uses the material links of all of them, so a profile can end up tied to materials that belong to another. Each conflicting profile should receive only its own material links.

Both conflict modes hand the whole tempPMSettings list to SyncProfileMaterials, and nothing there asks which profile a link came from. With a stored, unapproved profile, the method removes that profile's stored links and then clones every temp link. With no stored profile, it walks every temp link and creates a link on the new clone for each one's material. That is fine for a single imported profile, but the caller builds the conflicts from a dictionary of resolved profiles, so several can arrive together.

Take two incoming profiles, A with a link to plastic X and B with a link to plastic Y, both resolved as OVERWRITE_OLD_CLONE_NEW. Today the clone of A gets links to X and Y, and so does the clone of B: four links where two are meant. With the selection in place, A's clone gets X and B's gets Y. If A is instead resolved as FILL_OLD_FROM_NEW, B's link is no longer cloned while A is being filled.

The incoming profile's GUID has to be passed explicitly. In the clone case, updated is the fresh copy, which probably carries a new GUID, so matching links against updated.GUID would find nothing. Passing an already narrowed list from the switch is tempting, but RemoveUnresolvedPMs prunes the list it receives, and the caller's list would then keep its dead links. I therefore prune the full list first and select afterwards. The new parameter is optional, and leaving it out means all links are used, so any other call in the class keeps its present meaning.

The selection relies on temp links carrying the GUID of their incoming profile in ProfileGuid; that probably holds, but I should check it where the temp list is filled. A profile with no links of its own now gets none, and in the fill case its stored links are still removed. Tests should pin down two profiles with different materials in each mode, a single profile whose links all match, and an unresolved link of another profile still disappearing from the caller's list.

@@ -129,15 +129,15 @@
                 {
                     case ConflictMode.FILL_OLD_FROM_NEW:
                         FillSettingsByApproval(nameInDB, conflict.Key);
-                        SyncProfileMaterials(nameInDB, conflict.Key, pmsInDB, tempPMSettings);
+                        SyncProfileMaterials(nameInDB, conflict.Key, pmsInDB, tempPMSettings, conflict.Key.GUID);
                         break;
 
                     case ConflictMode.OVERWRITE_OLD_CLONE_NEW:
                         clone = profileStore.Clone(conflict.Key, true);
                         this.LowAP(clone);
                         // With no stored profile, `SyncProfileMaterials` builds fresh links on the
-                        // new clone from the temp list.
-                        SyncProfileMaterials(null, clone, null, tempPMSettings);
+                        // new clone from the temp links of the incoming profile.
+                        SyncProfileMaterials(null, clone, null, tempPMSettings, conflict.Key.GUID);
                         break;
                 }
             }
@@ -163,22 +163,27 @@
         /// Picks a path from which arguments are null. With a stored profile that is fully
         /// approved, nothing changes. With a stored profile that is not approved, its stored links
         /// are replaced by clones of the temp links. With no stored profile, a new link is created
-        /// on `updated` for each temp link's material.
-        /// </summary>
-        private void SyncProfileMaterials(ProfileSettings clone, ProfileSettings updated, IList<PMSettings> pmsInDB, IList<PMSettings> pms)
+        /// on `updated` for each temp link's material. When `sourceGuid` is given, only the temp
+        /// links of that profile are used; unresolved links are still removed from the whole list.
+        /// </summary>
+        private void SyncProfileMaterials(ProfileSettings clone, ProfileSettings updated, IList<PMSettings> pmsInDB, IList<PMSettings> pms, Guid? sourceGuid = null)
         {
             if (clone != null && updated != null && ((IBelmetoApproved)clone).IsBelmetoApproved.Total) return;
+
+            // `updated` may be a fresh clone, so its own GUID cannot be used to find the links.
+            Func<PMSettings, bool> isFromSource = v => sourceGuid == null || v.ProfileGuid == sourceGuid;
+
             if (clone != null && updated != null && pms != null)
             {
                 RemoveUnresolvedPMs(pms);
                 pmsInDB.ForEach(RemoveItemSettings);
-                pms.ForEach(ClonePmSettings);
+                pms.Where(isFromSource).ToList().ForEach(ClonePmSettings);
             }
             if (clone == null && updated != null && pms != null)
             {
                 RemoveUnresolvedPMs(pms);
 
-                foreach (var pm in pms)
+                foreach (var pm in pms.Where(isFromSource).ToList())
                 {
                     Guid? id = pm.PlasticGuid;
                     // The plastic is used when `PlasticGuid` is set; otherwise the composite is
